The global summary says how many loaded ramps are completed, for example 2/3, but never which ones are not. With several ramps loaded, the user has to hunt for the missing one. The summary should name the incomplete ramps, in both languages, and stay readable when there are many.

The global detail text counts an entry as completed when it has results and its run status is "Completado", then prints that count over the total. Entries that fail the test leave no trace except the gap between the two numbers. That gap matters: someone reading the summary wants to know which ramp to rerun or finish, and the information is already in `_reportEntries`.

I select the incomplete entries first and derive the completed count from them, so the number and the names cannot disagree. The condition is the exact negation of the present one and keeps its order: a missing result is checked before the run status is read, so an entry without results is still never asked for its status. The wording goes in a small static helper beside the exclusions text, which has the same shape: a sentence with a leading space, or an empty string when there is nothing to say. Each ramp is identified by sample name and experiment expression, because several ramps of one sample would otherwise look alike. I leave the status out, since it is a stored Spanish word and an entry can also count as incomplete simply for lacking results.

With three entries, one of them sample "Resin A", experiments "21-40", without results, and five included signals, the English text today begins "2/3 completed ramps · 5 included signals · equal weight per signal." It will continue with " Not completed: Resin A · exp. 21-40." When all three are completed, the helper returns an empty string and the text stays as it is. The same holds with nothing loaded, where the message about selecting a saved run is still followed directly by the grouping note.

A long batch could flood the line, so I name at most four ramps and count the rest: six incomplete ones give four names followed by " and 2 more." Tests should pin down the empty case, exactly four against five incomplete ramps, an entry with results but another status, and both languages. The grouping sentence for several rows still follows afterwards. I should still check that the place where this detail is displayed wraps the longer text; it probably does, as the text already grows by whole sentences.

@@ -31,11 +31,13 @@
         static bool Missing(IReadOnlyDictionary<string, string>? row, string column) => row?.GetValueOrDefault(column) is not { } cell || string.IsNullOrWhiteSpace(cell) || cell.Trim() is "—" or "-" or "NaN";
         int Ext(string column) => global.Rows.Sum(row => Int(row, column));
         string Mean(string column) => Missing(ramp, column) ? "—" : ramp![column];
-        int completed = _reportEntries.Count(e => e.Results is not null && e.Run.Status == "Completado");
+        var incomplete = _reportEntries.Where(e => e.Results is null || e.Run.Status != "Completado").ToArray();
+        int completed = _reportEntries.Count - incomplete.Length;
         string globalDetail = _reportEntries.Count == 0
             ? L("No hay resultados cargados. Seleccione una ejecución guardada.", "No results are loaded. Select a saved run.")
             : L($"{completed}/{_reportEntries.Count} rampas completadas · {Ext("Señales")} señales incluidas · igual peso por señal.",
                 $"{completed}/{_reportEntries.Count} completed ramps · {Ext("Señales")} included signals · equal weight per signal.");
+        globalDetail += ResultScopeIncompleteRamps(incomplete);
         if (global.Rows.Count > 1)
         {
             globalDetail += L($" {global.Rows.Count} grupos separados por muestra, protocolo y condiciones; no se promedian entre sí.",
@@ -186,6 +188,19 @@
             return "σ log₁₀ · " + (es ? value : value.Replace(',', '.')) + " (Da)";
         }
         return es ? "σ · criterio guardado (Da)" : "σ · saved criterion (Da)";
+    }
+
+    /// <summary>Names the loaded ramps that the completed count leaves out; a long list is cut and its rest counted.</summary>
+    private static string ResultScopeIncompleteRamps(BatchReportEntry[] incomplete)
+    {
+        if (incomplete.Length == 0) return "";
+        const int named = 4;
+        bool es = UiText.Language == "es";
+        string names = string.Join("; ", incomplete.Take(named)
+            .Select(e => e.Project.SampleName + " · exp. " + e.Project.Sample.ExperimentExpression));
+        int more = incomplete.Length - named;
+        return (es ? " Sin completar: " : " Not completed: ") + names
+            + (more > 0 ? es ? $" y {more} más" : $" and {more} more" : "") + ".";
     }
 
     private static string ResultScopeExclusions(int independent, int qualityBlocked, int responseUnknown = 0)
